The tile grid trusts the id array it is handed. Build receives the array player 1 generated, and the ids in it only mean something if both ends number their bioms and tiles the same way. If the biom assets differ, or the array has the wrong shape, Build creates part of the grid and then fails with an index error. Generate has a similar gap: with no bioms, a biom without generation tiles, or a size below 1 by 1, it fails with an error that says nothing about the cause. Both should reject such input up front, say exactly what is wrong, and leave nothing half built.

Build calls Init, sets `size` and `tiles`, and then walks every cell. For each cell it reads `bioms[map[x, y, 0]].tiles[map[x, y, 1]]` and creates a GameObject with a TileHandler. Nothing checks the two ids against the lists first. The array comes from the lobby, since GameManager passes `ServerLobbyManager.instance.tiles` straight in. The file's own header says that both ends must share biom assets in the same order. When that assumption breaks, for example because one side has an extra tile in a biom's modifications and so a different numbering, the first bad cell throws inside the loop. Every cell before it already has its GameObject parented under the controller. `size` and `tiles` already point at the new, partly filled grid, so the scene is left inconsistent.

A concrete case: the host setup uses a 16 by 10 map with a single biom. Suppose a cell at (9, 4) holds biom id 1. Today cells (0, 0) through (9, 3) are built, 94 tile objects exist, and then `bioms[1]` throws an ArgumentOutOfRangeException from the List indexer. The message names neither the cell nor the cause. The same happens for a tile id that is at least the biom's `tiles.Count`, or for a negative id. If the array's third dimension is 1 instead of 2, reading `map[x, y, 1]` fails at the very first cell with an IndexOutOfRangeException.

Generate has its own weak spots, and they all come from the controller's settings, not from the network. If `bioms` is empty and `size.x` is positive, `x * bioms.Count / size.x` is 0 and `bioms[0]` throws. If a biom's `mapGenerationTiles` list is empty, `generationTiles[0]` throws while `chosen` is being initialised. A negative size makes the `new int[size.x, size.y, 2]` allocation throw. A zero size quietly returns an empty array, and the game cannot place anything on that. None of these errors tells the person editing the prefab what to fix.

I want the checks to run before any state changes. In Build that means right after Init and before `size` and `tiles` are assigned. Init has to run first because the tile counts the check compares against only exist once Init has filled `biom.tiles`. So a rejected map leaves `size`, `tiles` and the scene exactly as they were. In Generate the checks run after Init and before the array is allocated or any roll is made.

I considered skipping or clamping bad cells in Build, for example by falling back to tile 0 of biom 0. That would hide a desync between the two clients. Later SwitchTile messages in ClientHandle index `map.bioms[...].tiles[...]` with the same numbering, so the game would keep drifting. Failing loudly is the honest answer. For the same reason I keep Build's loop unchanged and put the validation in a separate private method. The build loop stays readable, and the message can name the cell and both counts.

For exception types I use System.ArgumentException in Build, naming the `map` parameter, because the fault is in the argument. Generate has no argument, so its faults are in the controller's state and System.InvalidOperationException fits. Both are written fully qualified. Adding `using System;` would make the unqualified `Random.Range` in Generate ambiguous between System.Random and UnityEngine.Random, and the file already uses UnityEngine's. Today's failures in Build from bad ids are ArgumentOutOfRangeException, which derives from ArgumentException, so any caller that catches ArgumentException still catches the new ones for those. What a caller does notice is the message, and that no tiles exist after a rejection.

Edge cases to settle. A Build array with zero width or height stays allowed: the loops do not run, and an empty grid is what such an array describes. It never triggered an index error, so Build has no reason to refuse it. Generate does reject a size below 1 on either axis, because it is building a map for play and an empty one is a configuration mistake. A biom whose `mapGenerationTiles` is empty is rejected in Generate even when its band happens to be empty. With more bioms than columns, some bioms get no column, but the settings are still wrong and the check stays simple. I leave out a check for null entries in `mapGenerationTiles`. Init already reads `tile.modifications` on every entry, so a null entry fails there before Generate's check would run.

With the new lines, the (9, 4) example throws before anything is built. The message reads "Cell (9, 4) holds biom id 1 but there are 1 bioms.", `tiles` still holds the previous grid (or null on first use), and there are no stray tile objects. A well-formed 16 by 10 array whose ids fit behaves exactly as before, because the check only reads the array. Generate with the single plains biom and a 16 by 10 size runs as before. With an empty biom list it now fails with "Cannot generate a map without bioms." instead of an index error inside the column loop.

The header comment describes the contract between the two ends, so I extend it by one short statement saying that a mismatched array is rejected before any tile is created and that Generate refuses settings it cannot roll from. That keeps the file's description accurate. The comments inside Generate and Build stay true as they are.

Tests should pin down the following. Build with an out-of-range biom id, an out-of-range or negative tile id, or a third dimension of 1 throws ArgumentException and leaves `tiles` and the child count unchanged. Build with a valid array creates one TileHandler per cell, as today. Generate throws InvalidOperationException for an empty biom list, a biom with no generation tiles, and a size of 0 on either axis. For valid settings, Generate still returns ids that Build accepts.

@@ -2,8 +2,10 @@
  * Turns a three-dimensional int array into the tile grid. Generate, which player 1 uses in the
  * lobby, fills the array by random rolls; Build creates one TileHandler object per cell from it.
  * Both run Init first, which gives bioms and tiles the ids the array holds, so both ends must
- * share biom assets in the same order. The grid then serves lookups, move highlights, village
- * spawning and border rings.
+ * share biom assets in the same order. An array whose ids or shape do not fit these bioms is
+ * rejected by Build before any tile is created, and Generate refuses a size, biom list or
+ * generation tile list it could not roll from. The grid then serves lookups, move highlights,
+ * village spawning and border rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,46 @@
         biom.tiles.Add(tile);
     }
 
+    // Throws before any rolling when the settings could not produce a playable array.
+    void CheckGenerationSettings()
+    {
+        if (size.x < 1 || size.y < 1)
+            throw new System.InvalidOperationException("Map size must be at least 1 by 1, got " + size + ".");
+        if (bioms.Count == 0)
+            throw new System.InvalidOperationException("Cannot generate a map without bioms.");
+        foreach (Biom biom in bioms)
+        {
+            // The roll falls back to the first generation tile, so every biom needs one.
+            if (biom.mapGenerationTiles.Count == 0)
+                throw new System.InvalidOperationException("Biom " + biom.id + " has no generation tiles.");
+        }
+    }
+
+    // Throws before anything is built when the array does not fit the numbered bioms, which
+    // happens when the two ends do not share the same biom assets.
+    void CheckMap(int[,,] map)
+    {
+        if (map.GetLength(2) < 2)
+            throw new System.ArgumentException("Map needs a biom id and a tile id per cell, got a third dimension of " + map.GetLength(2) + ".", nameof(map));
+        for (int x = 0; x < map.GetLength(0); x++)
+        {
+            for (int y = 0; y < map.GetLength(1); y++)
+            {
+                int biomId = map[x, y, 0];
+                int tileId = map[x, y, 1];
+                if (biomId < 0 || biomId >= bioms.Count)
+                    throw new System.ArgumentException("Cell (" + x + ", " + y + ") holds biom id " + biomId + " but there are " + bioms.Count + " bioms.", nameof(map));
+                if (tileId < 0 || tileId >= bioms[biomId].tiles.Count)
+                    throw new System.ArgumentException("Cell (" + x + ", " + y + ") holds tile id " + tileId + " but biom " + biomId + " has " + bioms[biomId].tiles.Count + " tiles.", nameof(map));
+            }
+        }
+    }
+
     // Bioms share the map in bands along x; each cell rolls against the generation tiles' counts.
     public int[,,] Generate()
     {
         Init();
+        CheckGenerationSettings();
         int[,,] map = new int[size.x, size.y, 2];
         for (int x = 0; x < size.x; x++)
         {
@@ -88,6 +126,9 @@
     public void Build(int[,,] map)
     {
         Init();
+        // Checked after Init numbers the tiles but before size and tiles change, so a rejected
+        // map leaves the current grid as it is.
+        CheckMap(map);
         size = new Vector2Int(map.GetLength(0), map.GetLength(1));
         tiles = new TileHandler[size.x, size.y];
         for (int x = 0; x < size.x; x++)
